The test editor's Run helper hangs the whole test run whenever a step leaves its modal window open. A mistyped path in Choose, or a step that only fills in fields, leaves the program's modal loop waiting forever, and nothing reports which window is stuck. A failure caught from one Run also carries into the next, as do steps that went unused. Run should close a window that outlives its step by a bounded time, fail with a message naming the window, and start every run clean. A window opened over another should be answered before the one beneath it.

Answer runs on a 50 ms WinForms timer, so it keeps ticking inside whatever modal loop the action has entered. On each tick it walks Application.OpenForms from the newest window down. It skips anything that is not modal, not visible, or already in seen. The first window left is added to seen, and its step, or Close when the queue is empty, runs through BeginInvoke. That covers a window that appears and is answered. It does nothing once a window has had its step. If the step does not end the window, the loop skips it on every later tick because it is in seen, and the action never returns.

That situation is easy to reach. Choose's step ignores the window it is handed. It types into the fileNameComboBox of the dialog held in the field and presses openSaveButton. If the path is wrong, the dialog probably stays open, possibly with a message box over it. The message box is new, so it is seen and closed by the fallback. After that the file dialog is the only modal window and it is in seen. The tick never touches it again, and the test runner waits without end. A step such as the library tests' Edit, which presses btnOK or btnCancel, has the same exposure if the button does not close the form. Press relies on DialogResult closing the form, which normally works, but nothing checks it.

What I want is a deadline per answered window. When Answer gives a window its step, it records the present time plus a Patience span. On later ticks, if that window is still the one the program waits on and the deadline has passed, the helper closes the window itself and records a TimeoutException. The message names the window's place in the run, its type and its Text. The action then returns, and Run throws the recorded failure before its Assert.Equal on the count. The test fails with a reason instead of hanging.

I considered using a Stopwatch around action() in Run. It does not work: Run is blocked inside action() and cannot act until the modal loop ends. The check has to live in the timer tick, which is the only code that runs while the program waits. Measuring per window is also fairer than measuring the whole action, because a run with several dialogs legitimately takes longer than one with a single dialog.

The deadline only makes sense for the window on top. A step may open a nested modal window, for example a confirmation that a later step answers. The parent then stays open through no fault of its step. So I give up the old walk that skips seen windows in favour of finding the newest modal, visible window, which is the one the program is waiting on. An unseen window on top is answered. A seen window on top is checked against its deadline. A window under the top is left alone. This ordering also improves one case. If a window's Load opens a second modal window within the same 50 ms, the old walk answers the newer one. On the next tick it goes on past it to the older one and answers that too, while the newer one's loop is still running. Now the older window waits until it is uncovered. This assumes OpenForms keeps windows in the order they were shown, which is probably so.

The nested case raises a further problem. If the child takes longer than Patience, the parent's deadline has already passed when the child closes, and an immediate failure would be wrong. I keep the window that was on top at the last tick. When the top changes to a window that already has a deadline, its deadline restarts from that moment. Patience is therefore counted from when a window was last uncovered, not from when it was first answered.

Closing may not succeed if the program cancels FormClosing. I cannot force past that without guessing at the program's forms. What I can do is push the deadline on by another Patience and try again, while keeping only the first failure. A helper that sets failure only when it is still null gives that. The catch around a step uses the same helper, so an exception thrown by a step is also kept ahead of anything it causes later. Today a later failure would overwrite it.

Run itself needs to start clean. failure is never reset, so once one Run has thrown, every later Run on the same Editor throws the same exception again. Steps that a Run never used stay queued and would answer the first windows of the next Run. Each Run should clear seen, the deadlines, the step queue, the remembered top window and the failure before it queues its answers. Within one test the outcome of a passing Run is the same as before. The checks still throw failure first and then compare answers.Length with seen.Count.

Two examples show the difference. Press(DialogResult.OK) on a dialog closes it on the next message. The window leaves OpenForms, Top returns the next window or null, no deadline expires, and Run returns the same one-element list as today. The second example is Choose with a path whose folder does not exist, where the dialog probably stays open. Today the action never returns. With Patience at its default of five seconds, a tick falls within about 50 ms after the deadline. The helper closes the dialog and the action returns. Run throws "Window 1 of the run, …, was still open 5 seconds after its step.", with the dialog's type name and text filled in.

Patience becomes a public field so a test that expects slow work behind a dialog can raise it. The default of five seconds is far above what a dialog needs to close after its step, and short enough that a stuck test fails quickly. The names callers use stay as they are: Run, Close, Press, Choose, Box, Click, Menu, Get, Call, Folder, Form and Library. The constructor's own Run, which expects frmReg from Form.Show and answers it with Close, behaves exactly as before.

The class comment at the top states how windows are answered. I extend it to say that only the newest modal window is answered, and that a window still open Patience after its step is closed and fails the run. Run's comment gains a sentence saying that nothing carries over from an earlier run.

A test should pin down the deadline behaviour. It would use Run with a step that does nothing, on some dialog the form opens, and check that Run throws a TimeoutException whose message names that window. Lowering Patience keeps that test quick. A second case would let a Run throw, catch it, and then check that an ordinary Run on the same Editor passes. That proves the failure and the leftover steps no longer leak between runs.

@@ -11,7 +11,10 @@
 {
 	// Form1 as the program joins it: shown, so that Form1_Load runs, with the registration
 	// dialog closed. Run answers the modal windows that an action opens, in turn, one step each;
-	// a window that no step is left for is closed. The shipped library is put back at the end.
+	// a window that no step is left for is closed. Only the newest modal window is answered, so a
+	// window opened over another is dealt with first. A window still open Patience after its step
+	// is closed and fails the run, so a step that does not end its window cannot hang the tests.
+	// The shipped library is put back at the end.
 	class Editor : IDisposable
 	{
 		const BindingFlags Members = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
@@ -20,6 +23,10 @@
 		readonly byte[] library = File.ReadAllBytes(Library);
 		readonly Queue<Action<Form>> steps = new Queue<Action<Form>>();
 		readonly List<Form> seen = new List<Form>();
+		readonly Dictionary<Form, DateTime> deadlines = new Dictionary<Form, DateTime>();
+		// How long a window may stay open after its step, or after it is uncovered, before the run fails.
+		public TimeSpan Patience = TimeSpan.FromSeconds(5);
+		Form current;
 		readonly Timer timer = new Timer();
 		Exception failure;
 
@@ -34,26 +41,68 @@
 
 		void Answer(object sender, EventArgs e)
 		{
+			Form window = Top();
+			bool back = window != current;
+			current = window;
+			if (window == null)
+				return;
+			if (deadlines.ContainsKey(window))
+			{
+				// A window a step has had: give it Patience from when it was last uncovered.
+				if (back)
+					deadlines[window] = DateTime.Now + Patience;
+				else if (DateTime.Now > deadlines[window])
+					GiveUp(window);
+				return;
+			}
+			seen.Add(window);
+			deadlines[window] = DateTime.Now + Patience;
+			Action<Form> step = steps.Count > 0 ? steps.Dequeue() : Close;
+			window.BeginInvoke((MethodInvoker)delegate
+			{
+				try { step(window); }
+				catch (Exception error) { Fail(error); window.Close(); }
+			});
+		}
+
+		// The newest modal window on screen: the one the program is waiting on.
+		static Form Top()
+		{
 			for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
 			{
 				Form window = Application.OpenForms[i];
-				if (!window.Modal || !window.Visible || seen.Contains(window))
-					continue;
-				seen.Add(window);
-				Action<Form> step = steps.Count > 0 ? steps.Dequeue() : Close;
-				window.BeginInvoke((MethodInvoker)delegate
-				{
-					try { step(window); }
-					catch (Exception error) { failure = error; window.Close(); }
-				});
-				return;
+				if (window.Modal && window.Visible)
+					return window;
 			}
+			return null;
 		}
 
-		// The windows that came up, in order; each step must have been used.
+		// Closes a window that outlived its step and fails the run; tries again after Patience
+		// should the program refuse to close it.
+		void GiveUp(Form window)
+		{
+			deadlines[window] = DateTime.Now + Patience;
+			Fail(new TimeoutException(string.Format("Window {0} of the run, {1} \"{2}\", was still open {3} seconds after its step.",
+				seen.IndexOf(window) + 1, window.GetType().Name, window.Text, Patience.TotalSeconds)));
+			window.Close();
+		}
+
+		// The first failure is the one Run reports; later ones are usually its consequences.
+		void Fail(Exception error)
+		{
+			if (failure == null)
+				failure = error;
+		}
+
+		// The windows that came up, in order; each step must have been used. A failure left over
+		// from an earlier run, or a step it did not use, does not carry over into this one.
 		public List<Form> Run(Action action, params Action<Form>[] answers)
 		{
 			seen.Clear();
+			deadlines.Clear();
+			steps.Clear();
+			current = null;
+			failure = null;
 			foreach (Action<Form> answer in answers)
 				steps.Enqueue(answer);
 			action();
